The list of open carts or placed orders always shows every order of the tab. Someone with many orders has to scroll for the one they want.

Let the user narrow the list by typing words from the title, in any order and regardless of case. Blank text shows everything, as today. The text should survive reloads, and a renamed order should be checked against it again.

An order that gets hidden must also leave the selection, so that nobody deletes or merges something out of sight. The view must be able to tell "nothing matches" from "no orders here".

When a load completes, the callback clears SelectedItems, sets SelectedOrder to null and puts every loaded row into a new Orders collection. After that the only copy of the rows is Orders itself. Nothing in the class remembers a wider set, so there is nothing to narrow from and nothing to widen back to. The need follows from that: the view model offers the whole tab or nothing.

The first decision is where the full set lives. I keep the rows of the last completed load in a private list, _loadedOrders, and let Orders become the part of it that passes the text. Orders keeps its type and its meaning as the bound list. With no text it holds the same rows in the same sequence as now, because filtering with Where preserves order.

The alternative is to apply the text inside the background load, next to the other conditions on the orders. That would mean a server refresh for each change of the text, with the list lagging behind the typing. It would also clear the selection every time, since the load callback does so. Filtering rows already in memory avoids both, and it keeps the same row objects, which is what makes it possible to carry the selection over.

A collection view with a filter predicate on top of Orders is another option, but the mobile side also reads Orders directly and builds a spreadsheet model from it. If the narrowing lived only in a desktop view, the two would disagree about what is listed. Narrowing Orders itself gives every reader the same answer.

The matching rule is simple. The text is split on whitespace, and a row passes when its OrderTitle contains every word, compared with the current culture and ignoring case. Suppose a tab holds "Pump spares", "Valve red" and "Red valve kit". Today Orders always contains all three. With the text "red valve" the words are "red" and "valve", so Orders contains "Valve red" and "Red valve kit". A plain substring test on the whole text would find only the last one, which is a poor result for people who half remember a title.

Empty text and text made only of spaces both yield no words, and a condition over no words holds for every row, so all three orders are listed. A null from a binding is turned into an empty string in the setter, so the splitting never meets a null. A row whose title is null is treated as having an empty title: it is listed when there are no words and hidden as soon as there is one.

The selection is the part that could do harm. Take "Pump spares" and "Valve red" as selected, then type "valve". If only Orders changed, SelectedItems would still hold "Pump spares", and a command acting on the selection could delete or merge a cart the user no longer sees. So narrowing also drops hidden rows from SelectedItems and sets SelectedOrder to null when its row is hidden. In this example SelectedItems ends up with "Valve red" alone. The picker for adding an item to other carts checks SelectedOrder for null, so it also stops treating a hidden cart as chosen.

The sequence inside that step matters. A bound list control probably resets its own selection when its items are replaced, and it may write that back through the binding. I therefore work out the surviving selection before replacing Orders and restore it afterwards, with SelectedOrder last. A row that was dropped does not come back to the selection when the text is cleared; I would rather the user pick it again than have it return unnoticed.

A reload keeps its present effect on the selection: the callback still clears both parts first, because the new rows are different objects. It then stores the rows and runs the same narrowing, so the text survives a merge, copy, split or delete. Text typed while the first load is still running is simply stored, since there are no rows yet, and the callback applies it when they arrive. One consequence is that a cart produced by such a change stays hidden if its title does not match, which is what a filter that is still in force should do.

IsItemsSourceEmpty needs care. At present it is true when the view model is not busy and Orders has no rows. If it kept looking at Orders, the text "xyz" on a tab with three orders would make it true, and the view would claim the user has no orders. I base it on the loaded rows instead. Without text the answer is unchanged, because Orders and the loaded rows are then both absent, both empty or both filled.

The view still needs to know about the other case, so there is a second state that is true when orders are loaded, nothing is busy and the text hides all of them. For "xyz" over three orders, IsItemsSourceEmpty is false and the new state is true; for a tab with no orders it is the reverse. Both depend on values that change together with Orders, so the Orders setter raises both. Its comment says IsItemsSourceEmpty is derived from Orders, which stops being true and has to be reworded.

Renaming is the remaining path that changes a title without a reload. After UpdateOrder returns, the row is only notified on the dispatcher. With "valve" in force, renaming "Valve red" to "Tap red" would leave a row listed that no longer matches. I run the narrowing again right after the notification, in the same dispatcher call, but only when there is text. With no text a rename leaves the Orders collection as it is today, so a plain rename does not rebuild the list. This relies on OrderTitle reflecting the new title once the row is notified, which it probably does, given that the notification exists for that purpose.

On threading, the setter runs wherever the view sets it, which for a bound text box is the UI thread, and the two other callers go through the dispatcher. The loaded list and the bound collections are therefore touched from one thread only, and no locking is needed. Setting the same text again returns early, so an echoing binding does not replace the list.

Tests should pin down that the listed titles without text equal those of a plain load, that "red valve" finds both word orders in either case, and that blank text restores everything. They should also check that a hidden row leaves SelectedItems and SelectedOrder while a visible one stays, that text set before Enter is applied by the load, and that the two empty states never hold at once. A rename under active text deserves its own case, though the modal dialog probably makes it harder to set up.

@@ -5,7 +5,8 @@
  * both cases the list is sorted newest-modified first. Enter starts a load and Leave cancels it
  * through the shared token source. The completion callback drops a cancelled result and otherwise
  * swaps the list on the dispatcher. Server-side changes (merge, copy, split, delete) go through
- * ChangeOrders, which reloads the list once the change returns.
+ * ChangeOrders, which reloads the list once the change returns. The title filter works on the rows
+ * already loaded, without asking the server again, and stays in force across reloads.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -32,12 +33,18 @@
     /// <summary>
     /// The user's open carts or placed orders, as chosen by the tab, with the commands acting on
     /// the selection. A command given an order acts on it; otherwise it acts on the selected
-    /// orders. The picker for other carts lists every open cart but the current one.
+    /// orders. The picker for other carts lists every open cart but the current one. A title filter
+    /// narrows the list further. A row it hides leaves the selection too, so no command acts on a
+    /// selected order that is out of sight.
     /// </summary>
     public class OrderCollectionViewModel : ActivityViewModel
     {
+        // Every row of the last completed load, or null before the first one. Orders holds those
+        // of them that pass the title filter.
+        private List<OrderViewModel> _loadedOrders;
         private ObservableCollection<OrderViewModel> _orders;
         private OrderViewModel _selectedOrder;
+        private string _titleFilter = string.Empty;
 
         /// <summary>
         /// Every can-execute goes through Target, so it follows both the parameter and the
@@ -75,10 +82,11 @@
             get { return _orders; }
             private set
             {
-                // IsItemsSourceEmpty is derived from Orders, so it is raised whenever Orders is
-                // replaced.
+                // Both empty states depend on the loaded rows and on Orders. Orders is replaced
+                // whenever either of them changes, so both states are raised here.
                 SetProperty(ref _orders, value, nameof(Orders));
                 RaisePropertyChanged(nameof(IsItemsSourceEmpty));
+                RaisePropertyChanged(nameof(IsTitleFilterWithoutMatch));
             }
         }
 
@@ -91,10 +99,36 @@
         }
 
         /// <summary>
-        /// This is false while busy, so the list only counts as empty once no load is running.
-        /// Orders is null until the first load completes.
-        /// </summary>
-        public bool IsItemsSourceEmpty => !IsBusy && !Orders.AnyOpt();
+        /// This is false while busy, so the list only counts as empty once no load is running. It
+        /// looks at all loaded rows, so a title filter that hides every one does not make it true.
+        /// </summary>
+        public bool IsItemsSourceEmpty => !IsBusy && (_loadedOrders == null || _loadedOrders.Count == 0);
+
+        /// <summary>
+        /// True when orders are loaded but the title filter hides all of them, so the view can tell
+        /// this from a tab without orders. Orders is null until the first load completes.
+        /// </summary>
+        public bool IsTitleFilterWithoutMatch => !IsBusy && !IsItemsSourceEmpty && !Orders.AnyOpt();
+
+        /// <summary>
+        /// Words that must all occur in the title of a listed order, in any order and regardless of
+        /// case. For example, "red valve" lists both "Valve red" and "Red valve kit". Blank text
+        /// lists every loaded order.
+        /// </summary>
+        public string TitleFilter
+        {
+            get { return _titleFilter; }
+            set
+            {
+                var filter = value ?? string.Empty;
+                // The same text again would only replace the list with an equal one.
+                if (filter == _titleFilter)
+                    return;
+
+                SetProperty(ref _titleFilter, filter, nameof(TitleFilter));
+                ApplyTitleFilter();
+            }
+        }
 
         public string NameColumnHeader => IsCartTab ? Resource.Cart : Resource.Name;
 
@@ -190,10 +224,47 @@
                     {
                         SelectedItems.Clear();
                         SelectedOrder = null;
-                        Orders = new ObservableCollection<OrderViewModel>(rows);
+                        _loadedOrders = rows;
+                        ApplyTitleFilter();
                     });
                 },
                 Resource.LoadingShoppingCart);
+        }
+
+        /// <summary>
+        /// Lists the loaded rows that pass the title filter, in the order they were loaded, and
+        /// takes hidden rows out of the selection. It changes bound collections, so it has to run
+        /// on the dispatcher.
+        /// </summary>
+        private void ApplyTitleFilter()
+        {
+            // Before the first load completes there is nothing to narrow. The load applies the
+            // filter itself once its rows are there.
+            if (_loadedOrders == null)
+                return;
+
+            // A null separator splits on any whitespace.
+            var words = _titleFilter.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            var visible = _loadedOrders.Where(row => MatchesTitle(row, words)).ToList();
+
+            // The selection is read before the swap and restored after it, because a bound list may
+            // reset its selection when its rows are replaced.
+            var selectedRows = SelectedItems.Where(row => visible.Contains(row)).ToList();
+            var selectedRow = visible.Contains(SelectedOrder) ? SelectedOrder : null;
+
+            Orders = new ObservableCollection<OrderViewModel>(visible);
+
+            SelectedItems.Clear();
+            foreach (var row in selectedRows)
+                SelectedItems.Add(row);
+            SelectedOrder = selectedRow;
+        }
+
+        private static bool MatchesTitle(OrderViewModel row, string[] words)
+        {
+            // An order without a title passes only when there are no words to look for.
+            var title = row.OrderTitle ?? string.Empty;
+            return words.All(word => title.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -223,8 +294,14 @@
                 var info = row.Order.Info;
                 // Surrounding spaces are trimmed and not stored in the title.
                 info.Title = dialog.NewName.Trim();
-                // The row is notified on the dispatcher, and only after UpdateOrder returns.
-                ExecuteAsync(() => ECommerce.UpdateOrder(row.Order, info), () => GetDispatcherContext().Invoke(row.NotifyOnRename));
+                // The row is notified on the dispatcher, and only after UpdateOrder returns. The
+                // new title may not pass the title filter, so an active filter is applied again.
+                ExecuteAsync(() => ECommerce.UpdateOrder(row.Order, info), () => GetDispatcherContext().Invoke(() =>
+                {
+                    row.NotifyOnRename();
+                    if (_titleFilter.Length > 0)
+                        ApplyTitleFilter();
+                }));
             });
         }
 
